When a dialog is opened from the main menu and the user opens a second dialog from inside it, the second one is attached to the app's main window instead of to the dialog it came from. The same second dialog gets the right parent when the first was not opened from the menu. A dialog opened on top of another dialog should get the normal default parent, however the first was reached. Dialogs opened straight from the menu must still belong to the main window, and the transfer result dialogs must keep their present parent choice.

ShowWindow(MvxViewModel) picks the parent by asking CheckCaller whether a type named MainMenuUtils is on the call stack. If it is, the app's MainWindow is forced as parent; otherwise parent is null and, as the comment there says, the base picks the application's current main window and falls back to MainWindow. The question the method wants answered is whether this dialog was requested by the menu. The question it actually asks is whether the menu is anywhere below it on the stack.

Those two differ as soon as dialogs nest. The header comment says dialogs are shown as modal child windows, so the show call most likely does not return until the window closes. While a menu dialog is up, the menu handler's frames are still on the stack, under the modal loop. A button in that dialog that opens another dialog runs on top of those frames, so CheckCaller("MainMenuUtils") is true for it as well, although the menu had nothing to do with the second request.

Take a menu command that opens dialog A, and a button in A that opens dialog B. Under the present lines A gets MainWindow, which is intended, and B gets MainWindow too, which is not. If A is opened from a toolbar or canvas instead, B gets null and so the current main window, probably A itself. With the new lines, A is requested while openDialogCount is 0, so the stack check decides and yields MainWindow. B is requested while the count is 1, so fromMainMenu is false, parent is null and the base makes its usual choice, the same in both routes.

The smallest honest fix is to trust the stack check only when no dialog of this service is already being shown. I keep a count, raised before a show call and lowered when it returns. A count rather than a flag matters because dialogs can go deeper than two levels: when C closes over B, the count goes from 3 to 2, and a further dialog from B is still recognised as nested. A flag cleared by C would send that one back to MainWindow.

I considered asking AppKit whether a modal window is running, which would save the bookkeeping. That depends on how the base class makes its windows modal: a sheet, for instance, does not show up as the application's modal window. The count depends only on whether the show call is still running, which is exactly the condition that leaves the menu's frames on the stack. If some window turns out to be shown without blocking, the count drops back at once, and the stale frames unwind at the same time, so the two stay in step. Limiting CheckCaller to a few frames is the other option, but the right depth would be guesswork.

The count has to be static. Modality is a matter for the whole application, and I do not want the answer to depend on whether every caller holds the same service instance. It needs no locking, since dialogs are AppKit windows and belong on the main thread. The decrement sits in a finally block: if showing a window throws and something further up survives it, a count stuck above 0 would make every later menu dialog lose its MainWindow parent for the rest of the session.

The two transfer dialogs do not use the stack check at all; they call ShowWindow(controller.Window) with the default parent. Their own parent therefore stays as it is, but they must be counted, because a dialog opened out of one of them is nested just like any other. Routing them through the same helper covers that. The forwarding members go over ShowWindow according to the comment above them, so they should need nothing of their own, though I still have to check that the extension ends up in the view model overload for each. CheckCaller itself stays called directly in ShowWindow rather than in the helper, in case it is sensitive to frame depth.

One consequence deserves a mention. If a menu item remains enabled while a dialog is up and the user picks it, that dialog now gets the default parent instead of MainWindow. I think that is right, since the open dialog is the one blocking input, and a window attached behind it would be awkward to reach. Two dialogs opened one after the other by the same menu command are unaffected: the count is back at 0 before the second, so both still get MainWindow.

A test should pin down the parent handed on in four situations: a direct menu request, a request nested in a menu dialog, a request made after that dialog has closed, and a menu request after a show call that threw. The first, third and fourth expect MainWindow, the second expects null. Doing this automatically needs a stand-in for the base's window handling, so a manual pass through a menu dialog that opens another one is probably the realistic first check.

@@ -3,6 +3,8 @@
  * ShowWindow overloads. Most Show members forward to BaseDialogServiceExtension. The two transfer
  * dialogs are built here as MessageDialogController windows and shown with the default parent
  * choice.
+ * Every window shown from here is counted while it is up, so that a dialog opened out of another
+ * dialog is not mistaken for one requested by the main menu.
  */
 using AppKit;
 using CoreGraphics;
@@ -19,18 +21,27 @@
 {
     public class BaseDialogService : DialogServiceBase, IBaseDialogService, IWindowService
     {
+        // Number of dialogs of this service whose show call has not returned yet. Static because
+        // modality concerns the whole application; only touched on the main thread.
+        private static int openDialogCount = 0;
+
         public void ShowWindow(MvxViewModel viewModel)
         {
-            // The app's MainWindow is forced as parent only when a type named MainMenuUtils is on
-            // the call stack. Otherwise the null parent makes the base pick the application's
-            // current main window, falling back to MainWindow.
-            MainWindow parent = CheckCaller("MainMenuUtils") ? MainWindow : null;
-            ShowWindow(viewModel, parent);
+            // The app's MainWindow is forced as parent only when the main menu asked for this
+            // dialog: a type named MainMenuUtils is on the call stack and no other dialog is up.
+            // While a dialog opened from the menu is running, the menu's frames stay on the stack
+            // below it, so for a nested dialog the stack alone says nothing about who asked.
+            // Otherwise the null parent makes the base pick the application's current main window,
+            // falling back to MainWindow.
+            bool fromMainMenu = openDialogCount == 0 && CheckCaller("MainMenuUtils");
+            MainWindow parent = fromMainMenu ? MainWindow : null;
+            RunDialog(() => ShowWindow(viewModel, parent));
         }
 
         #region Public Methods
 
-        // the other members of IBaseDialogService: its extension methods do them over ShowWindow
+        // the other members of IBaseDialogService: its extension methods do them over ShowWindow,
+        // which also takes care of counting them as open dialogs
         public void ShowMatPreviewDialog() => BaseDialogServiceExtension.ShowMatPreviewDialog(this);
         public void ShowMatExportDialog(System.Collections.Generic.IList<MatData> matDataList) => BaseDialogServiceExtension.ShowMatExportDialog(this, matDataList);
         public void ShowShapeStretchDialog(CanvasViewModel canvasViewModel, double orgW, double orgH, System.Action cancelButtonPressedAction) => BaseDialogServiceExtension.ShowShapeStretchDialog(this, canvasViewModel, orgW, orgH, cancelButtonPressedAction);
@@ -64,8 +75,9 @@
             var controller = new MessageDialogController(body, Resources.Strings.Resources.LABEL_TRANSFER_SUCCESS_TITLE, "", "");
 
             // Shown with ShowWindow's defaults: released on close, tracked for analytics and
-            // parented to the current main window.
-            ShowWindow(controller.Window);
+            // parented to the current main window. Counted, so that a dialog opened out of this
+            // one is recognised as nested.
+            RunDialog(() => ShowWindow(controller.Window));
         }
 
         public void ShowTransferFailDialog(TransferFailType type = TransferFailType.default_)
@@ -78,8 +90,30 @@
 
             var controller = new MessageDialogController(body, Resources.Strings.Resources.LABEL_TRANSFER_FAIL_TITLE, vm.TransferGuideLinkText, URLUtil.GetTransferGuideURL());
 
-            ShowWindow(controller.Window);
+            // Same defaults as the success dialog, and counted in the same way.
+            RunDialog(() => ShowWindow(controller.Window));
 
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a show call and keeps openDialogCount raised until it returns, also when it throws.
+        /// Every window this class shows has to go through here, otherwise a dialog opened out of
+        /// it could be forced onto the MainWindow.
+        /// </summary>
+        private static void RunDialog(System.Action show)
+        {
+            openDialogCount++;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                openDialogCount--;
+            }
         }
         #endregion
 
